The race clock restarts at 00:00 whenever the player continues, even from a checkpoint. A level finished after a crash therefore only shows the time of its last stretch. The clock also keeps running behind the fail panel. The level complete panel has time and total score texts that nothing ever fills in, and no best result is remembered. The clock should keep counting across a continue from a checkpoint and stop on fail or finish. The complete panel should then show the finishing time, a score and the level's best time and score.

Today the race clock is the private float GameStartTimer. Update advances it once the start countdown has run out, as long as BodyTrigger.finish is false. Every button that retries the level goes through Application.LoadLevel, so the scene is rebuilt and GameStartTimer starts again from 0. That covers continue, InappReward and restart. For restart that is right. For a continue from a checkpoint it is wrong. The player is put back at the stored CheckPoints x, and the stars taken before the checkpoint are deliberately kept, but the time already spent on the first part of the course is thrown away. A run that crashes once after a checkpoint ends up faster on the clock than a clean run.

The class already uses static fields to carry checkpoint and star state through these reloads: CheckPoints, isCheckPointCollected and isStar. BodyTrigger writes isCheckPointCollected and CheckPoints when a checkpoint is passed. The natural fix follows the same pattern. A static float, carriedRaceTime, holds the race time at the moment of a continue. Start puts it back into GameStartTimer when isCheckPointCollected is true. When there is no checkpoint, Start clears both to 0, because the player is back at -47 and is timing the whole level again. I prefer this to storing the time in PlayerPrefs. The value has no meaning beyond the current attempt and should not outlive the process. A static field is also what the neighbouring state already uses.

The second weakness is that the clock is only stopped by BodyTrigger.finish. LevelFail invokes Fail after 0.5 seconds and hides the HUD. Nothing in it touches the clock, so GameStartTimer keeps growing while the fail panel waits for the player to choose continue or watch a video. Once that value is carried into the next attempt, the waiting time would be charged to the player. I add a private raceTimeFrozen flag to the clock's condition in Update. LevelFail sets it, LevelComplete sets it, and Start clears it. LevelComplete does not rely on BodyTrigger.finish alone, because BodyTrigger probably calls LevelComplete and sets finish around the same frame, and I want the snapshot taken at one known point. Pausing needs no change. Time.timeScale goes to 0 and the clock's deltaTime goes with it.

The carried value is set from the clock in two places. The continue branch of GameButtonDesign sets carriedRaceTime to GameStartTimer when isCheckPointCollected is true and to 0 otherwise. InappReward also reloads the level with the checkpoint state intact, so it carries the time the same way. Restart and next already clear isCheckPointCollected, so Start zeroes the carried time for them without anything extra. LevelComplete clears carriedRaceTime as well, so a finished run never seeds a later one.

For the results, LevelComplete freezes the clock and copies GameStartTimer into finalRaceTime. It then computes the score and compares both against saved bests. Complete, which opens LevelCompletePanel after its 2 second delay, fills in timeScore and totalScore from those frozen values through a small ShowResults method. I compute in LevelComplete rather than in Complete because the stars and lives are already final there, and the 2 second gap adds nothing. I leave LevelCompleteScore, BFScore, FFScore and coinsScore untouched, because nothing here says what they should hold.

The score needs a rule that uses only what this class knows. Every star, BodyTrigger.Star, is worth StarPoints (500). Every life left, MainMenu.Currentlives clamped at 0, is worth LifePoints (100). A time bonus starts at TimeBonusMax (3000) and loses TimePenaltyPerSecond (10) for every whole second, never going below 0. So any run of 300 seconds or longer gets no time bonus. I make the weights public constants next to the other fields so they are easy to tune and to read in a test.

Best results go into new PlayerPrefs keys, "besttime" and "bestscore" followed by the same 0-based index the star keys use, so level 1 uses "besttime0". The existing "star", "levels" and "lives" keys are left exactly as they are. A stored best time of 0 means nothing has been saved yet, since PlayerPrefs.GetFloat returns 0 for a missing key. So a new best time is any time when the stored value is at most 0, or a smaller time. For the score, a missing key reads as 0, and any strictly higher score replaces it.

Showing the bests needs somewhere to write them. The complete panel has no text for that yet, so I add two public Text fields, bestTimeText and bestScoreText. ShowResults writes them only when they are assigned, so existing scenes keep working until someone wires them up. When the run sets a new best, the text says "NEW BEST!". Otherwise it shows the stored best, the time formatted like the HUD clock.

The minutes and seconds formatting currently sits inline in Update. I move it into FormatRaceTime and call it from Update, from Start and from ShowResults, so all of them format time the same way. Update still sets the minutes and seconds fields and timeS from GameStartTimer as before, so timeS keeps its meaning and its example in the comment still holds. Start also writes the carried time into GameTimerText. After a continue from a checkpoint the HUD then comes back showing the resumed time, not whatever the scene text holds, even while the countdown runs.

Take a worked case. A player on bike 1 starts with 4 lives, reaches a checkpoint, crashes at 80 seconds of race time and continues. That leaves 3 lives. The player then needs another 45.7 seconds to finish with 2 stars. Under the present lines the second scene starts GameStartTimer at 0, so the finish shows "00:45" and timeS is 45. The complete panel's time and total texts stay as the scene left them. Under the new lines GameStartTimer stops at 80 when LevelFail runs. The continue stores 80, Start restores it, and the finish freezes at 125.7. timeScore shows "02:05" and the total is 2×500 + 3×100 + (3000 − 125×10) = 1000 + 300 + 1750 = 3050.

A second case is a crash before any checkpoint, at 30 seconds. The continue stores 0 because isCheckPointCollected is false. Start also clears carriedRaceTime and GameStartTimer because it takes the no-checkpoint branch, and the player is timed from 00:00 at -47. That is the same as today and is correct, since the whole course is driven again.

A few edge cases remain. The countdown still runs after a continue, and the clock stays at the carried value through it, because Update only advances the race branch after StartTimer drops below 0. If LevelFail and LevelComplete both fire in one run, only LevelComplete writes finalRaceTime, and both just freeze the clock. A negative lives count, as after a continue at 0 lives, adds nothing to the score because of the clamp. An InappReward reload with a checkpoint resumes the clock, and lives shown afterwards come from the refilled count as before.

A test should pin several things. A continue with a checkpoint carries the time and one without resets it. The clock does not advance after LevelFail. RaceScore gives 3050 for 2 stars, 3 lives and 125.7 seconds, and gives only star and life points for 300 seconds or more. A slower time does not overwrite "besttime0" and a faster one does. A lower score leaves "bestscore0" alone.

@@ -1,10 +1,12 @@
 /*
  * Runs one level. Awake chooses the floor, weather, level object and bike from MainMenu's level
- * and bike numbers. Start places the player at the saved checkpoint or at the default start, and
- * fills in the lives text. Update runs the pause key, the start countdown and the race clock.
- * Button handlers reload scenes, and the static star, checkpoint and lives state carries over
- * through those reloads. Pause, fail and complete open their panels and show ads through delayed
- * Invoke calls.
+ * and bike numbers. Start places the player at the saved checkpoint or at the default start,
+ * resumes the race clock from the time carried over a continue from a checkpoint, and fills in
+ * the lives text. Update runs the pause key, the start countdown and the race clock, which stops
+ * on fail or complete. Button handlers reload scenes, and the static star, checkpoint, race time
+ * and lives state carries over through those reloads. Pause, fail and complete open their panels
+ * and show ads through delayed Invoke calls; complete also fills in the race time, score and best
+ * results, which are kept per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,29 @@
 	/// Static x coordinate of the respawn point, so it survives Application.LoadLevel reloads.
 	/// </summary>
 	public static float CheckPoints;
+	/// <summary>
+	/// Race time in seconds already used when the player continued from a checkpoint. Like
+	/// CheckPoints it is static so it survives the reload, and Start resumes the clock from it.
+	/// </summary>
+	public static float carriedRaceTime;
+	// Set on fail or complete so the clock stops while the panels wait for a button.
+	private bool raceTimeFrozen;
+	private float finalRaceTime;
+	private int finalScore;
+	private bool isNewBestTime;
+	private bool isNewBestScore;
+	// Score weights for the complete panel: each star, each life left, and a time bonus that
+	// starts at TimeBonusMax and loses TimePenaltyPerSecond for every whole second of race time.
+	public const int StarPoints=500;
+	public const int LifePoints=100;
+	public const int TimeBonusMax=3000;
+	public const int TimePenaltyPerSecond=10;
+	/// <summary>
+	/// Optional texts on the complete panel for the level's best time and best score; when left
+	/// unassigned they are skipped.
+	/// </summary>
+	public Text bestTimeText;
+	public Text bestScoreText;
 	private int minutes;
 	private int seconds;	
 	private string niceTime;	
@@ -131,6 +156,17 @@
 		}
 		
 		print (CheckPoints);
+		// A continue from a checkpoint resumes the clock from the time used before it; a run from
+		// the default start times the whole level again from 00:00.
+		if (isCheckPointCollected) {
+			GameStartTimer=carriedRaceTime;
+		}
+		else{
+			carriedRaceTime=0;
+			GameStartTimer=0;
+		}
+		raceTimeFrozen=false;
+		GameTimerText.text=FormatRaceTime(GameStartTimer);
 		// With no lives left, the reward-video button replaces the continue button; reward() swaps
 		// them back.
 		if (MainMenu.Currentlives == 0) {
@@ -183,13 +219,14 @@
 			HUD.SetActive(true);
 		}
 		else {
-			if(BodyTrigger.finish == false){
+			// The clock also stops once LevelFail or LevelComplete has frozen it.
+			if(BodyTrigger.finish == false && !raceTimeFrozen){
 				GameStartTimer +=Time.deltaTime;
 				// For example, 125.7 seconds gives minutes 2 and seconds 5, shown as "02:05", with
 				// timeS 125.
 				minutes = Mathf.FloorToInt(GameStartTimer / 60f);
 				seconds = Mathf.FloorToInt(GameStartTimer - minutes * 60);
-				GameTimerText.text=string.Format("{0:00}:{1:00}",minutes,seconds);
+				GameTimerText.text=FormatRaceTime(GameStartTimer);
 				timeS = minutes*60 + seconds;
 			}
 		}
@@ -280,6 +317,9 @@
 				isStar[2]=false;
 			}
 			MainMenu.Currentlives --;
+			// The race time is carried only with a checkpoint; without one Start times the level
+			// from 00:00 again.
+			carriedRaceTime = isCheckPointCollected ? GameStartTimer : 0;
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		else if (BtnNme=="watchvideo"){
@@ -296,6 +336,48 @@
 		}
 		
 	}
+	/// <summary>
+	/// Formats race seconds as minutes and seconds; for example 125.7 gives "02:05".
+	/// </summary>
+	string FormatRaceTime(float raceTime){
+		int m = Mathf.FloorToInt(raceTime / 60f);
+		int s = Mathf.FloorToInt(raceTime - m * 60);
+		return string.Format("{0:00}:{1:00}",m,s);
+	}
+	/// <summary>
+	/// Score for a finished run: StarPoints per star, LifePoints per life left and a time bonus
+	/// that never drops below 0. For example 2 stars, 3 lives and 125.7 seconds give
+	/// 1000 + 300 + 1750 = 3050.
+	/// </summary>
+	int RaceScore(float raceTime){
+		int starPoints = BodyTrigger.Star * StarPoints;
+		int lifePoints = Mathf.Max(MainMenu.Currentlives,0) * LifePoints;
+		int timePoints = Mathf.Max(TimeBonusMax - Mathf.FloorToInt(raceTime) * TimePenaltyPerSecond, 0);
+		return starPoints + lifePoints + timePoints;
+	}
+	/// <summary>
+	/// Fills the complete panel with the values LevelComplete froze at the finish.
+	/// </summary>
+	void ShowResults(){
+		timeScore.text=FormatRaceTime(finalRaceTime);
+		totalScore.text=finalScore.ToString();
+		if(bestTimeText!=null){
+			if(isNewBestTime){
+				bestTimeText.text="NEW BEST!";
+			}
+			else{
+				bestTimeText.text="BEST "+FormatRaceTime(PlayerPrefs.GetFloat("besttime"+(MainMenu.CurrentLevel -1)));
+			}
+		}
+		if(bestScoreText!=null){
+			if(isNewBestScore){
+				bestScoreText.text="NEW BEST!";
+			}
+			else{
+				bestScoreText.text="BEST "+PlayerPrefs.GetInt("bestscore"+(MainMenu.CurrentLevel -1));
+			}
+		}
+	}
 	public void reward(){
 		ContAndrewardVideoButton[0].SetActive(true);
 		ContAndrewardVideoButton[1].SetActive(false);
@@ -318,6 +400,8 @@
 		PlayerPrefs.SetInt("lives",MainMenu.Currentlives);
 		lives[0].text=MainMenu.Currentlives.ToString ();
 		lives[1].text="X "+MainMenu.Currentlives ;
+		// Like a continue, the reload keeps the checkpoint, so the race time goes with it.
+		carriedRaceTime = isCheckPointCollected ? GameStartTimer : 0;
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	
@@ -347,6 +431,8 @@
 		Time.timeScale=1;
 	}
 	public void LevelFail(){
+		// The clock stops here so time spent on the fail panel is not carried into a continue.
+		raceTimeFrozen=true;
 		Invoke ("Fail",0.5f);
 		HUD.SetActive(false);
 		
@@ -355,6 +441,24 @@
 		isAdmobinMenu =true;
 		HUD.SetActive(false);
 		PlaySound.instance.PlayCrowdSound();
+		// The clock stops at the finish; the time includes any time carried over a continue.
+		raceTimeFrozen=true;
+		finalRaceTime=GameStartTimer;
+		finalScore=RaceScore(finalRaceTime);
+		carriedRaceTime=0;
+		// Best results use the same 0-based level index as the star keys, so level 1 is
+		// "besttime0" and "bestscore0". A stored best time of 0 means none has been saved yet.
+		string bestTimeKey="besttime"+(MainMenu.CurrentLevel -1);
+		float bestTime=PlayerPrefs.GetFloat(bestTimeKey);
+		isNewBestTime = bestTime<=0 || finalRaceTime<bestTime;
+		if(isNewBestTime){
+			PlayerPrefs.SetFloat(bestTimeKey,finalRaceTime);
+		}
+		string bestScoreKey="bestscore"+(MainMenu.CurrentLevel -1);
+		isNewBestScore = PlayerPrefs.GetInt(bestScoreKey) < finalScore;
+		if(isNewBestScore){
+			PlayerPrefs.SetInt(bestScoreKey,finalScore);
+		}
 		// The best star count per level is kept; keys use the 0-based index, so level 1 is
 		// "star0".
 		if(PlayerPrefs.GetInt("star"+(MainMenu.CurrentLevel -1)) <= BodyTrigger.Star) {
@@ -379,6 +483,7 @@
 	
 	void Complete(){
 		LevelCompletePanel.SetActive(true);
+		ShowResults();
 		Invoke("LevelCompleteAds",0.1f);
 		if(PlayerPrefs.GetInt("Removeads")==0)
 		{
